When several cards are on screen, a change to one can leave the others out of date. Pinning, resizing, activating, pausing or removing a card re-arms the shared redraw timer from the current time. If a timeline edge has just passed, the other active cards miss it and keep old content until the following redraw, which can be hours away. An edge that falls while a card is being drawn is lost the same way.

After any such change, every active card should show the current state and language, with no edge skipped. Cards that are already current should not be sent again. Reloads and timed redraws should still refresh every active card.

The board has one timer for all cards, but a draw covers only the ids it is handed. `Draw` reads the clock and the snapshot, builds one card, sends it to those ids and then calls `Schedule`. `Schedule` reads the clock and the snapshot again and arms the timer for the first date later than that second reading. The timer is therefore moved on behalf of every active card, although only some of them, or none, have just been drawn.

That is the cause of the trouble. `dates.FirstOrDefault(date => date > now)` assumes everything up to `now` is already on screen. It is true after a tick, which draws all active cards. It is not true after `Unpin` or `Deactivate`, which call `Schedule` without drawing anything, nor after a draw for a single id, which is presumably what a pin, resize or activation asks for.

Take cards A and B, both active and drawn at 11:30, with edges at 12:00 and 13:00. `Deactivate` for B gets the gate at exactly 12:00:00, before the timer has fired. Under the present lines 12:00 is not later than `now`, so 13:00 is chosen, `NextRedraw` becomes 13:00 and the timer is changed to an hour. A keeps its 11:30 content for that hour. If the callback is already queued when this happens, the tick still runs and rescues A, so the result depends on a race.

The window is not always that narrow. A timer can fire late, probably most of all after the machine has been asleep, and the first thing that happens then may well be a card coming on screen or going off it. That one call moves the timer past every edge that went by in the meantime, and the wait it sets can be as long as six hours.

The second loss sits inside `Draw` itself, because it and `Schedule` use separate clock readings. Say a card is drawn at 11:59:59.999 and `Schedule` reads 12:00:00.001. The card shows the state before the edge, yet the next date is taken as 13:00. Even the card just drawn is then an edge behind. The two snapshot reads have the same flaw: the timer can follow a snapshot that no card shows.

I want one rule that covers all of this: each pass takes one moment and one snapshot, brings every active card up to them, and arms the timer from them. Then an edge at or before that moment has reached every active card, and any later edge is still a candidate for the timer. `Draw` stays the single entry point, and `Unpin` and `Deactivate` call it with an empty list where they now go straight to `Schedule`.

The obvious alternative is to store a due date on each card and arm the timer for the earliest one. It closes the missed edge, but cards drawn at different times would still show different snapshots side by side. It also fits badly with `_lastCard`, whose comment says verbs resolve against the latest card: a button on an older-looking card would follow a newer one. Keeping all active cards on the same payload removes both concerns and needs less bookkeeping.

Simply sending to every active card on every call would also be correct, but it pushes updates to cards that already show the right thing. So each `Pinned` remembers the template and data last handed to the sink, as a small record with value equality. Asked ids are always sent, as now; other active cards are sent only if what they show differs. I compare the template as well as the data because the language refresh might change either one, and I would rather not depend on which.

Going back to A and B, the same `Deactivate` at 12:00:00 now makes a pass at that moment. B is no longer active and is not asked for, so it gets nothing. A's content is compared with the payload built for 12:00:00, and if the edge changed it, A is updated at once. The timer is then armed for 13:00, which is right because nothing from 12:00 is outstanding.

In the other example the pass is stamped 11:59:59.999, so the first later date is 12:00 even though the clock has since moved on. I measure the wait from a fresh reading, because sending cards takes time and that time should not be added to the wait. Here it comes out at minus one millisecond, which the existing one-second floor turns into one second. A redraw follows just after 12:00:01 instead of at 13:00. The six-hour ceiling stays as it is.

With no asked ids and no active cards, the pass must not read anything; it clears `NextRedraw` and stops the timer, which is what `Schedule` does in that case today. An inactive card that is asked for is still drawn, and the timer is still stopped afterwards if no card is active. `_empty` is set before the pass in `Unpin`, so the release of the last pin keeps its place in the order.

Some effects are worth knowing. Pausing or removing a card now runs the language refresh and can send updates to other cards, provided one is still active. If the payload carries something that changes with every clock reading, each such call sends to all active cards; these calls come from the widget host's callbacks, so I expect that to be affordable. If the sink swallows a failed update, the board believes the card is current, but a tick or `Reload` passes all active ids as asked and so sends regardless.

Recording what is shown means writing to `_pinned` during the pass, so the active ids are collected into a list first and that list is walked. `Reload` and `Tick` need the same list, so all three share one helper. The content is recorded after the sink call returns, so an update that throws does not count as shown. The comments about rescheduling, the last card and the header need to describe the pass.

Tests should use a controllable clock and a recording sink. One pins two active cards, moves the clock to an edge without letting the timer fire, deactivates one, and expects an update for the other with `NextRedraw` at the following edge. One has the sink advance the clock over an edge during an update and expects `NextRedraw` one second after the new time. A third deactivates a card while the other's content is unchanged and expects no update, then calls `Reload` and expects one. The last removes the only active card and expects `NextRedraw` to be null and the snapshot not to be read.

@@ -5,6 +5,10 @@
 
 // Keeps the pinned cards in memory and redraws them when a card changes (pin, resize,
 // activation) or the snapshot timeline crosses an edge. Between edges the timer is idle.
+//
+// All cards share one timer, so every change makes a pass over the whole board: one moment and
+// one snapshot, shown on every active card, with the timer armed from that same moment. No
+// active card is left behind an edge that the timer has moved past.
 
 internal interface ICardSink
 {
@@ -53,8 +57,8 @@
     /// </summary>
     private readonly ManualResetEventSlim _empty = new(false);
     /// <summary>
-    /// The card from the most recent draw; Invoke resolves verbs against it, so links follow what
-    /// was last shown.
+    /// The card from the most recent pass, which every active card shows; Invoke resolves verbs
+    /// against it, so links follow what is on screen.
     /// </summary>
     private WidgetCard? _lastCard;
     private bool _disposed;
@@ -102,12 +106,13 @@
     {
         lock (_gate)
         {
-            // Removing an unknown id still reschedules, which can stop the timer once no active
+            // Removing an unknown id still makes a pass, which stops the timer once no active
             // cards remain.
             _pinned.Remove(id);
             if (_pinned.Count == 0)
                 _empty.Set();
-            Schedule();
+            // No card is asked for, but the timer moves, so the remaining ones must be current.
+            Draw([]);
         }
     }
 
@@ -141,8 +146,9 @@
         {
             if (_pinned.TryGetValue(id, out var card))
                 _pinned[id] = card with { IsActive = false };
-            // Recompute, so the timer does not keep running for paused cards.
-            Schedule();
+            // The pass stops the timer if only paused cards are left; otherwise it brings the
+            // cards still on screen up to date before the timer moves.
+            Draw([]);
         }
     }
 
@@ -151,9 +157,8 @@
     {
         lock (_gate)
         {
-            var active = _pinned.Where(card => card.Value.IsActive)
-                .Select(card => card.Key).ToList();
-            Draw(active);
+            // Asked for by id, so they are sent even when their content has not changed.
+            Draw(ActiveIds());
         }
     }
 
@@ -192,54 +197,89 @@
             if (_disposed)
                 return;
             NextRedraw = null;
-            Draw(_pinned.Where(card => card.Value.IsActive).Select(card => card.Key).ToList());
-        }
-    }
-
+            Draw(ActiveIds());
+        }
+    }
+
+    /// <summary>
+    /// One pass over the board. The asked ids are always sent to the sink; the other active cards
+    /// only when they show something else than this pass has built.
+    /// </summary>
     private void Draw(IReadOnlyList<string> ids)
     {
         if (_disposed)
             return;
-        // An empty batch skips the snapshot and the sink but still reschedules.
-        if (ids.Count > 0)
-        {
-            // One snapshot pass for every card in the batch.
-            _refreshLanguage();
-            var now = _time.GetLocalNow();
-            var zone = _time.LocalTimeZone;
-            // One card is built per batch, so every id in the batch shows identical data.
-            var card = WidgetCard.From(Snapshot(now), now, zone, true);
-            _lastCard = card;
-            var data = CardTemplates.Data(card);
-            foreach (var id in ids)
-                if (_pinned.TryGetValue(id, out var pinned))
-                    _sink.Update(id, CardTemplates.For(pinned.Size), data);
-        }
-        Schedule();
-    }
-
-    private void Schedule()
-    {
-        if (_disposed)
-            return;
-        if (!_pinned.Values.Any(card => card.IsActive))
-        {
-            NextRedraw = null;
-            _timer.Change(Timeout.InfiniteTimeSpan, Timeout.InfiniteTimeSpan);
-            return;
-        }
+        // Nothing asked for and nothing on screen: no snapshot is read, the timer just stops.
+        if (ids.Count == 0 && !AnyActive())
+        {
+            Disarm();
+            return;
+        }
+
+        _refreshLanguage();
+        // The cards and the timer both work from this moment and this snapshot.
         var now = _time.GetLocalNow();
+        var zone = _time.LocalTimeZone;
         var snapshot = Snapshot(now);
-        var dates = WidgetTimeline.TimelineDates(snapshot, now, _time.LocalTimeZone);
+        // One card is built per pass, so every card drawn in it shows identical data.
+        var card = WidgetCard.From(snapshot, now, zone, true);
+        _lastCard = card;
+        var data = CardTemplates.Data(card);
+        foreach (var id in ids)
+            Show(id, data, always: true);
+        // The asked ids are current by now, so this reaches only the cards that are behind.
+        foreach (var id in ActiveIds())
+            Show(id, data, always: false);
+        Schedule(snapshot, now, zone);
+    }
+
+    private void Show(string id, string data, bool always)
+    {
+        if (!_pinned.TryGetValue(id, out var pinned))
+            return;
+        var face = new Face(CardTemplates.For(pinned.Size), data);
+        if (!always && pinned.Shown == face)
+            return;
+        _sink.Update(id, face.Template, face.Data);
+        // Recorded only once the sink has taken it.
+        _pinned[id] = pinned with { Shown = face };
+    }
+
+    // A copy, because Show writes to the dictionary while the ids are walked.
+    private List<string> ActiveIds() =>
+        _pinned.Where(card => card.Value.IsActive).Select(card => card.Key).ToList();
+
+    private bool AnyActive() => _pinned.Values.Any(card => card.IsActive);
+
+    private void Disarm()
+    {
+        NextRedraw = null;
+        _timer.Change(Timeout.InfiniteTimeSpan, Timeout.InfiniteTimeSpan);
+    }
+
+    /// <summary>
+    /// Arms the timer for the first edge after the moment the cards were drawn for, even if that
+    /// edge has gone by while they were being sent.
+    /// </summary>
+    private void Schedule(WidgetSnapshot snapshot, DateTimeOffset drawnAt, TimeZoneInfo zone)
+    {
+        if (!AnyActive())
+        {
+            Disarm();
+            return;
+        }
+        var dates = WidgetTimeline.TimelineDates(snapshot, drawnAt, zone);
         // The next edge; failing that the reload date. The wait stays between one
         // second and six hours.
-        var next = dates.FirstOrDefault(date => date > now);
-        // FirstOrDefault yields default when no date lies after now, which sends the code to the
-        // reload date.
+        var next = dates.FirstOrDefault(date => date > drawnAt);
+        // FirstOrDefault yields default when no date lies after drawnAt, which sends the code to
+        // the reload date.
         if (next == default)
-            next = WidgetTimeline.ReloadDate(snapshot, dates, now);
+            next = WidgetTimeline.ReloadDate(snapshot, dates, drawnAt);
+        // Measured from a fresh reading, so the time spent drawing does not delay the redraw.
+        var now = _time.GetLocalNow();
         var wait = next - now;
-        // The clamp also covers a next date already in the past: a negative wait becomes one
+        // The clamp also covers an edge crossed during the draw: a negative wait becomes one
         // second, so the timer cannot spin. Example: an edge 30 minutes out waits 30 minutes; one
         // 10 hours out waits 6 hours.
         wait = wait < TimeSpan.FromSeconds(1) ? TimeSpan.FromSeconds(1)
@@ -261,5 +301,14 @@
             : snapshot;
     }
 
-    private sealed record Pinned(CardSize Size, bool IsActive);
+    /// <summary>
+    /// Shown is what the sink last took for this card; null until its first draw.
+    /// </summary>
+    private sealed record Pinned(CardSize Size, bool IsActive, Face? Shown = null);
+
+    /// <summary>
+    /// Compared by value to tell whether a card is behind. The template counts too, since it may
+    /// change while the data does not.
+    /// </summary>
+    private sealed record Face(string Template, string Data);
 }
